Several engine rule tests check only one side of the rule they describe. The scaled wait is timed in slow motion but never at normal speed, the touch pad is dragged only to the right, tap routing is checked only for the zoom control, resuming is never checked for a stray session end, and the level load test has no hand-made object that should be lost. An engine that got the other side wrong would still pass. Cover the missing sides, keep every present check, and leave game code alone.

These tests pin engine rules that the game scripts lean on, so a check is only worth as much as the wrong engines it rules out. Reading the assertions with that in mind, I find several where a plainly broken engine passes. They share one cause: the case that should hold is exercised, while the contrasting case is absent.

The wait test shows it best. It asserts a time scale of 0.25, attaches hcf to a new object, runs 715 frames and expects the object alive, then runs 10 more and expects it gone. The comment above says a scaled wait lasts four times as many frames as at normal speed, yet nothing measures normal speed. An engine that ignored the time scale and simply ran every wait for 720 frames would satisfy both assertions.

The numbers for the missing case follow from the ones present. Destruction falls after 715 frames and by 725, centred on 720, and a quarter of that is 180. At a time scale of 1 I therefore expect the object alive after 175 frames and gone after 185. With the imagined engine that always takes 720 frames, the present lines pass, while the normal-speed case fails because the object is still there at frame 185. With a correct engine, dividing the slow window by four gives roughly 179 to 181, which sits inside the five-frame margin on either side.

Both timings need the same steps, so I put them in AssertShellLasts, which takes the expected frame count. Called with 720 it issues exactly the 715 and 10 frame commands used today, so the slow-motion check keeps its precision. A theory with the scale as a parameter is the obvious alternative, but the two cases need different command sessions to reach their time scale, and two named facts say more when one fails. I also assert the time scale of 1 before timing, so a failure there points at the setup and not at the wait.

The drag test has the same gap in space. It drags by 40 and asks only that the camera's x grows. An engine that took the size of the drag and dropped its sign would pass. Dragging by -40 afterwards and requiring x to fall closes that. If the camera goes from 0 to 1 on the first drag, a sign-blind engine would carry on to 2 on the second; today nobody asks, and afterwards the negative comparison fails.

The release checks matter just as much after a leftward drag: the pad must be out of use, its position must be zero, and the camera must hold still for 30 frames. Copying that block would double the test, so DragSideways performs one drag with all of those checks and returns the distance moved along x. Comparing the returned difference with zero asks the same thing as comparing x before and after. I run the left drag second on purpose, because the camera has just moved right and so has room to return even if its travel is limited, which it probably is.

Tap routing is checked for a single control. After a zoom tap, zoom is on while settings, tutorial and slow motion are untouched. That catches a tap leaking from the zoom control to the others, but not one leaking the other way. I add a session that taps GUISettingsButton and expects only settings to be on, then taps slowMoGUI and expects the time scale to reach 0.25 with zoom and tutorial still off. An engine that handed every tap to the zoom control as well would pass the existing assertions and fail the new ones at zoomedIn.

There is one thing I deliberately leave unasserted in that session: whether the settings menu is still open after the slow motion tap. That is a choice of the game script and not a routing rule, so pinning it here would make the test fail for the wrong reason. The new case also takes it that opening settings leaves the time scale at 1, which is probably so, since slow motion has its own switch, but it should be confirmed when the tests are run.

For analytics, the pause output is checked both for what it contains and for the absence of onStartSession. The resume output is checked only for the start call. If resuming emitted an end call next to the start call, the session would be closed or confused and the present line would not notice. I hold the resume output in a local, add the mirror-image absence check, and then pause once more. The second pause must end the session again without starting one, which shows that the cycle repeats and is not a one-time transition.

The level load test already expects the startup object to vanish and the overlay to survive. Those two differ in more than the attached script, though: one is looked up by name and the other is built by the test. An engine that kept every object created from code would pass. A second object built the same way but without DestroyAfterLoad isolates the component as the reason for survival. Both are created before the frame that loads Start, so both face the same load, and the bare one must be gone.

The opening comment describes the waits as being in slow motion only and mentions just the objects that outlive a load. Both phrases become too narrow, so I widen them. Its rule that each test starts with Play.Run still holds, because both helpers are called only after a run has begun.

I considered going further, for example timing a wait that begins at normal speed and continues in slow motion. That depends on how many frames a tap itself consumes, which I would have to establish first, so it stays out. What remains uses only commands and members these tests already rely on, apart from a negative drag amount, and the command reader's handling of a minus sign is the one thing to check first if the drag test fails.

@@ -1,8 +1,9 @@
 /*
  * Drives the game through scripted command sessions and checks engine behaviour the game scripts
  * rely on: analytics calls on launch, pause and resume, the show command's per-script field
- * listing, touch-pad drags, tap routing, scaled-time waits in slow motion, and which objects
- * outlive a level load. Every test calls Play.Run first and only then Play.Continue, which feeds
+ * listing, touch-pad drags, tap routing, scaled-time waits at normal speed and in slow motion, and
+ * which objects do and do not outlive a level load.
+ * Every test calls Play.Run first and only then Play.Continue, which feeds
  * more commands to the same running game and returns just the new output. Assertions after a
  * Continue therefore depend on the state the earlier Run left.
  */
@@ -41,7 +42,13 @@
 		Assert.Contains("[android] com.flurry.android.FlurryAgent.setContinueSession(120000)", paused);
 		Assert.Contains("[android] com.flurry.android.FlurryAgent.onEndSession(", paused);
 		Assert.DoesNotContain("onStartSession", paused);
-		Assert.Contains("[android] com.flurry.android.FlurryAgent.onStartSession(", Play.Continue("resume"));
+		string resumed = Play.Continue("resume");
+		Assert.Contains("[android] com.flurry.android.FlurryAgent.onStartSession(", resumed);
+		Assert.DoesNotContain("onEndSession", resumed);
+		// A second pause ends the resumed session just as the first one did.
+		string pausedAgain = Play.Continue("pause");
+		Assert.Contains("[android] com.flurry.android.FlurryAgent.onEndSession(", pausedAgain);
+		Assert.DoesNotContain("onStartSession", pausedAgain);
 	}
 
 	[Fact]
@@ -58,13 +65,23 @@
 	public void DraggingTheTouchPadWhileZoomedInMovesTheCameraAndLettingGoStopsIt()
 	{
 		Play.Run(Arm + "tap GUIControlZoom\nframes 120", level: "AK47");
+		Joystick pad = Levels.Scripts.OfType<AK47CameraControl>().Single().moveTouchPad;
+		Assert.False(pad.touchPadHidden);
+		// The camera follows the direction of the drag, not just its size.
+		Assert.True(DragSideways(pad, 40) > 0f);
+		Assert.True(DragSideways(pad, -40) < 0f);
+	}
+
+	/// <summary>
+	/// Drags the move pad sideways, checks that letting go stops the camera, and returns how far
+	/// the camera moved along x.
+	/// </summary>
+	static float DragSideways(Joystick pad, int pixels)
+	{
 		Transform camera = Camera.main.transform;
 		Vector3 before = camera.position;
-		Joystick pad = Levels.Scripts.OfType<AK47CameraControl>().Single().moveTouchPad;
-		Assert.False(pad.touchPadHidden);
 		// Once the drag is over, the pad is released and its position is reset to zero.
-		Play.Continue("drag moveTouchPad 40 0");
-		Assert.True(camera.position.x > before.x);
+		Play.Continue("drag moveTouchPad " + pixels + " 0");
 		Assert.False(pad.touchPadInUse);
 		Assert.Equal(Vector2.zero, pad.position);
 		Vector3 released = camera.position;
@@ -72,6 +89,7 @@
 		// active drag.
 		Play.Continue("frames 30");
 		Assert.Equal(released, camera.position);
+		return released.x - before.x;
 	}
 
 	[Fact]
@@ -87,15 +105,47 @@
 	}
 
 	[Fact]
+	public void TapsOnTheSettingsControlsLeaveZoomAndTutorialAlone()
+	{
+		Play.Run(Arm + "tap GUISettingsButton\nframes 60", level: "AK47");
+		Assert.True(Gun.isSettingsMenu);
+		Assert.False(Gun.zoomedIn);
+		Assert.False(Gun.isTutorialOn);
+		Assert.Equal(1f, Time.timeScale);
+		// The slow motion switch is reached through settings, and its tap changes the time scale.
+		Play.Continue("tap slowMoGUI\nframes 2");
+		Assert.Equal(0.25f, Time.timeScale);
+		Assert.False(Gun.zoomedIn);
+		Assert.False(Gun.isTutorialOn);
+	}
+
+	[Fact]
 	public void WaitForSecondsRunsOnScaledTimeInSlowMotion()
 	{
 		Play.Run(Arm + "tap GUISettingsButton\nframes 60\ntap slowMoGUI\nframes 2", level: "AK47");
 		// At a time scale of 0.25, a scaled wait lasts four times as many frames as at normal
 		// speed.
 		Assert.Equal(0.25f, Time.timeScale);
+		AssertShellLasts(720);
+	}
+
+	[Fact]
+	public void WaitForSecondsTakesAQuarterOfThoseFramesAtNormalSpeed()
+	{
+		Play.Run(Arm + "frames 2", level: "AK47");
+		Assert.Equal(1f, Time.timeScale);
+		AssertShellLasts(180);
+	}
+
+	/// <summary>
+	/// Adds a spent shell to the running game and checks that it is destroyed within five frames
+	/// either side of the given count.
+	/// </summary>
+	static void AssertShellLasts(int frames)
+	{
 		GameObject spent = new GameObject("spent shell");
 		spent.AddComponent<hcf>();
-		Play.Continue("frames 715");
+		Play.Continue("frames " + (frames - 5));
 		// A UnityEngine.Object converts to false once destroyed, so these asserts check whether
 		// the shell's component has destroyed it yet.
 		Assert.True(spent);
@@ -111,11 +161,15 @@
 		Play.Run("");
 		GameObject overlay = new GameObject("overlay");
 		overlay.AddComponent<DestroyAfterLoad>();
+		// Built the same way but without the component, so only the component can explain why the
+		// overlay survives.
+		GameObject plain = new GameObject("plain");
 		// Looked up before the load so the reference can be tested afterwards.
 		GameObject startup = GameObject.Find("PackedContentManager");
 		Play.Continue("frames 1");
 		Assert.Equal("Start", Application.loadedLevelName);
 		Assert.False(startup);
+		Assert.False(plain);
 		Assert.True(overlay);
 	}
 }
